The show options editor reads the available RALLEREX networks once, when it is opened. A network that comes online afterwards is never offered, and a show whose stored startup network was offline at that moment stays without a selection until the editor is rebuilt. The options view needs an action it can bind to that reloads the list on demand. Reloading must bring back the selection that matches the show's stored network, pick it up if it has just appeared, and never alter the show, even when its network has gone. Choosing a network by hand must keep working as today.

The constructor asks the networks controller for the available networks, copies them into an ObservableCollection and picks the entry whose Number equals the network stored on the show's StartupTrigger. The comment there admits the limit: whatever appears later is not offered until a new view model is created. For hardware networks that can probably be plugged in or started while the editor is open, that is an awkward restriction, because the user has to leave the editor just to see an interface that came up a moment too late.

The same snapshot hurts in a second way. If the show's own network is missing when the editor opens, the selection is null, although the show still holds its number. The data is fine, but the view has nothing to display, and no later event repairs it. So the need is not only a longer list; the selection has to be worked out again from the show whenever the list is reloaded.

The obvious approach is to clear the collection, fill it again and set SelectedRALLEREXNetwork. That is dangerous with the present setter. Any change of the selection writes to the show, and a null selection stores 0. A selector bound two-way to the property will probably push null as soon as its current item leaves the collection, so a plain reload could overwrite the show's startup network with 0 before I get the chance to look it up again. A reload that silently edits the show would be worse than no reload at all.

I therefore want a flag that is set for the duration of the reload, and a setter that updates the backing field and raises its notification as before but skips the write to the show while the flag is on. This separates two meanings the setter currently mixes: the user choosing a network, and the view model adjusting what it displays. Outside a reload the flag is false and the condition reduces to the SetProperty result, so a manual choice stores exactly what it stores today, including 0 for null and the low 8 bits of Number.

I considered remembering the selected entry's Number before the reload and restoring it from that. It is weaker, because it cannot help when the selection is null for lack of the network, which is one of the two cases I care about. The show's StartupTrigger.Network is the real record, and since the reload never writes to it, it can be read safely afterwards. The constructor already uses that very match, so I move it into a small helper and call it from both places; opening the editor and reloading then cannot disagree.

Take a show that stores network 3, opened while networks 1 and 2 are available. Under the present lines the list is 1 and 2, the selection is null, the show keeps 3, and this stays so after network 3 comes up. With the new lines the state at opening is identical, but once network 3 is up a reload gives 1, 2 and 3, the selection becomes the entry with Number 3, and the show still stores 3.

Now take a show that stores 2 with that network selected, and let it disappear so that only 1 is available. With a naive reload through the present setter, the selection changing to null would store 0. With the new lines the list becomes 1, the selection becomes null, and the show keeps 2. If network 2 returns, the next reload selects it again. If the user instead picks network 1 after the reload, the flag is off and the show stores 1, as it should.

The collection instance should stay the same. The field is readonly and the public property simply returns it without any change notification, so a view bound to it would not learn about a replacement. Clearing and refilling goes through the collection's own notifications. Updating entry by entry would flicker less, but it needs rules for when two network entries count as the same and when a changed one must be replaced; for a short list triggered by hand that complexity does not pay off.

Order matters inside the reload. I fetch the new networks into a list first, before touching anything, so an exception from the controller leaves the old list and selection intact. Copying also protects against the controller handing back a lazy sequence. Then I set the selection to null myself before clearing. If the entry type compares by value, a freshly fetched entry could equal the old one, SetProperty would report no change, and a selector that had dropped its item might stay empty. Starting from null guarantees a notification whenever a match is found. The flag is reset in a finally block, because if it stuck, later choices would silently not be saved.

For the view I expose the reload as a command, which is the natural shape for a button. The constructor keeps its parameters, so EditShowViewModel, which creates this view model from its shows controller, the networks controller and its show, needs no change. The button itself still has to be added to the view. I do not make the reload automatic: that would need a change notification from the networks controller, and whether it offers one still has to be checked. The command has to run on the UI thread, because a bound ObservableCollection expects that, and a button click satisfies it.

One limit remains. When the stored network is missing and the selection is already null, assigning null again is no change, so the show keeps its number. That is also how the editor behaves today when it opens with a missing network, and I leave it alone. A Number above 255 still wraps when stored, and a reload then looks for the wrapped value, which is the same match made at opening.

Tests should use a fake networks controller whose result can be changed between calls. They should pin that a late network appears and is selected when the show stores its number, that a vanished network gives a null selection while the stored number survives, and that a handler which sets the selection to null on a collection change cannot alter the show. They should also check that the collection instance is unchanged, that choosing a network after a reload is stored, and that a controller that throws leaves list and selection as they were.

@@ -27,7 +27,8 @@
         private readonly Show _showInstance;
 
         /// <summary>
-        /// The collection of available RALLEREX Networks that can be selected.
+        /// The collection of available RALLEREX Networks that can be selected. The instance never
+        /// changes, because views bind to it; a refresh only replaces its content.
         /// </summary>
         private readonly ObservableCollection<RALLEREXNetworkInfo> _availableRALLEREXNetworks;
 
@@ -35,6 +36,17 @@
         /// Backing Field for <see cref="SelectedRALLEREXNetwork"/>.
         /// </summary>
         private RALLEREXNetworkInfo? _selectedRALLEREXNetwork;
+
+        /// <summary>
+        /// Backing Field for <see cref="RefreshRALLEREXNetworksCommand"/>.
+        /// </summary>
+        private readonly RelayCommand _refreshRALLEREXNetworksCommand;
+
+        /// <summary>
+        /// Set while the available networks are being refreshed. Selection changes made during that
+        /// time only affect the view and are not written to the show.
+        /// </summary>
+        private bool _isRefreshingNetworks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditShowOptionsViewModel" /> class.
@@ -48,14 +60,13 @@
             _networksController = networksController;
             _showInstance = show;
 
-            // The list is filled once here, so networks that appear later are not offered until a
-            // new view model is created.
+            // This is only the initial content. Networks that appear later are picked up by
+            // RefreshRALLEREXNetworksCommand.
             var available = this.Networks.GetAvailableRALLEREXNetworks();
             _availableRALLEREXNetworks = new ObservableCollection<RALLEREXNetworkInfo>(available);
-            // This is matched on Number against the show's stored network. The result is null when
-            // that network is not among the available ones. Assigning the field directly means the
-            // show is not written back during construction.
-            _selectedRALLEREXNetwork = this.AvailableRALLEREXNetworks.FirstOrDefault(x => x.Number == this.Show.StartupTrigger.Network);
+            // Assigning the field directly means the show is not written back during construction.
+            _selectedRALLEREXNetwork = this.FindStoredNetwork();
+            _refreshRALLEREXNetworksCommand = new RelayCommand(this.RefreshRALLEREXNetworks);
         }
 
         /// <summary>
@@ -89,7 +100,13 @@
         public ObservableCollection<RALLEREXNetworkInfo> AvailableRALLEREXNetworks => _availableRALLEREXNetworks;
 
         /// <summary>
-        /// Gets or sets the currently selected <see cref="RALLEREXNetworkInfo"/> instance.
+        /// Gets the command that reloads <see cref="AvailableRALLEREXNetworks"/> without changing the show.
+        /// </summary>
+        public IRelayCommand RefreshRALLEREXNetworksCommand => _refreshRALLEREXNetworksCommand;
+
+        /// <summary>
+        /// Gets or sets the currently selected <see cref="RALLEREXNetworkInfo"/> instance. This is null
+        /// when nothing is selected, for example because the show's stored network is not available.
         /// </summary>
         public RALLEREXNetworkInfo? SelectedRALLEREXNetwork
         {
@@ -97,8 +114,9 @@
             set
             {
                 // The show is written only when the selection actually changes, so setting the
-                // same value again leaves StartupTrigger untouched.
-                if (SetProperty(ref _selectedRALLEREXNetwork, value))
+                // same value again leaves StartupTrigger untouched. Changes caused by a refresh of
+                // the list are not a choice of the user and are not written either.
+                if (SetProperty(ref _selectedRALLEREXNetwork, value) && !_isRefreshingNetworks)
                 {
                     // A null selection stores 0. The byte cast keeps only the low 8 bits of
                     // Number, so a value above 255 would wrap.
@@ -106,5 +124,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the available networks and selects the one that is stored on the show.
+        /// </summary>
+        private void RefreshRALLEREXNetworks()
+        {
+            // Fetched completely before anything is touched, so a failure leaves the list as it was.
+            var available = this.Networks.GetAvailableRALLEREXNetworks().ToList();
+
+            _isRefreshingNetworks = true;
+            try
+            {
+                // Starting from null ensures that the view is notified when the network is selected
+                // again below, even if the new entry equals the old one.
+                this.SelectedRALLEREXNetwork = null;
+
+                this.AvailableRALLEREXNetworks.Clear();
+                foreach (var network in available)
+                {
+                    this.AvailableRALLEREXNetworks.Add(network);
+                }
+
+                this.SelectedRALLEREXNetwork = this.FindStoredNetwork();
+            }
+            finally
+            {
+                _isRefreshingNetworks = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the available network whose Number matches the network stored on the show.
+        /// </summary>
+        /// <returns>The matching network, or null when it is not among the available ones.</returns>
+        private RALLEREXNetworkInfo? FindStoredNetwork()
+        {
+            return this.AvailableRALLEREXNetworks.FirstOrDefault(x => x.Number == this.Show.StartupTrigger.Network);
+        }
     }
 }
